A particle breaks for good when its quad has no usable sideways direction. This happens when the player is exactly above, below or at the particle, or when a direction-aligned particle has a zero direction. The width vector becomes NaN and the next update spreads it into the position, even at zero sideways speed. A reused slot also keeps the previous particle's width vector, so a new particle can start with a stray step or already broken.

Particles should stay finite and drawable in these cases, and a reused slot should start with no sideways motion. Ordinary particles should look and move as they do now.

The weak point is the link between drawing and movement. Drawing builds a scaled width vector and stores it in lastRight, and update then adds lastRight times speedX times the frame time to position. Whatever goes wrong with the width during a draw therefore ends up in the particle's own state, not just in one frame's vertices. A bad value here outlives the situation that produced it.

Two places can produce a bad value. doDraw normalizes the vector from the particle to the player, crosses it with Vector3.Up and normalizes the result. If the player is exactly above or below, the cross product is the zero vector. If the player is exactly at the particle, the first vector is already zero. XNA's Normalize divides by the length without checking it, so a zero vector comes back as NaN in every component. doDrawNoViewAlign has the same shape, with particleDirection as its input, and a particleDirection of (0, 0) fails at the first Normalize.

Take a particle at (2, 0, 3) with the player at (2, 1, 3), a viewBias of 0.3, a scale of 3 and a rectangle 128 pixels wide. Today the direction is (0, 1, 0) and the centre moves to (2, 0.3, 3), which is fine. The cross product is (0, 0, 0), so right becomes NaN, and so do derScaled and lastRight. On the next update position is NaN in all three components, because zero times NaN is still NaN. A speedX of 0 gives no protection, and ParticleManager does set speedX to 0.0f on particles it spawns.

Once position is NaN, nothing in the drawing code brings it back. The next direction to the player is computed from that position, so it is NaN too, and the particle stays broken until something assigns it a new position. The gravity step only lowers speedY and resets position.Y to 0 when it is below 0, a comparison NaN never passes, which leaves NaN as NaN.

The pool makes it worse. ParticleManager keeps an array of 512 Particle objects and calls initialize on a slot when it spawns something. initialize resets timeLived and used but leaves lastRight alone. If the new particle is updated before its first draw, it inherits the old vector. With an ordinary leftover of (0.75, 0, 0), a speedX of 2 and a frame of 0.016 seconds, it jumps 0.024 along X in a direction belonging to some other particle. With a NaN leftover it is lost at once. Whether update or draw comes first after a spawn depends on the game loop, so I don't want correctness to rest on it.

Guarding only in update, by skipping the sideways step when lastRight is NaN, would protect position, but the quad would still go to the batch with NaN corners and probably vanish for that frame. Skipping the draw has a similar visible result and leaves lastRight stale. The fault is in choosing the axes, so that is where I fix it: a single private helper, getUprightAxes, gives both upright draws a facing direction and a width direction that are safe to use.

For the width fallback I prefer the direction of the last drawn quad. When the player passes exactly over a particle, the quad then keeps the orientation it had a frame earlier instead of snapping to an arbitrary one. lastRight already holds that direction, only scaled, so normalizing it is enough and no new field is needed. When it is zero, which after my change to initialize means nothing has been drawn in this life of the slot or the last quad had practically no width, the helper uses Vector3.Right.

The facing direction needs its own rule. If the input is vertical but not zero it is still a valid direction, so viewBias keeps pushing the centre along it exactly as today. If the input is zero there is nothing to push towards, so facing is zero and the quad stays at its own position. This matters even for a viewBias of 0, since zero times a NaN direction already spoils the centre at present.

With the new lines, the first example gives facing (0, 1, 0) and the same centre (2, 0.3, 3). On a fresh slot right is (1, 0, 0), so derScaled and lastRight are (0.75, 0, 0). The following update with speedX 0 leaves X at 2 and Z at 3. In the second example initialize has cleared lastRight, so the first update adds no sideways step at all, and sideways motion begins after the first draw.

The cutoff has to be small enough that normal particles never meet it. I compare squared lengths against 1e-12, which is a length of about one millionth. A player one unit up and 0.001 to the side gives a squared cross product of about 1e-6, far above the limit, so that quad is still oriented by the real direction. Away from the limit the arithmetic is what it is now: an offset of (0, 0, -4) gives facing (0, 0, -1) and right (1, 0, 0) both before and after.

Callers need no change. initialize keeps its signature, and lastRight is not something they can set, so clearing it takes nothing away from them. The only differences they could notice are the missing inherited step on a reused slot and quads that now appear where they would have been NaN. The comment on initialize says it resets only the age and the used flag, so it has to mention the width vector, and the description of doDraw should say what happens when the cross product has no direction.

A test should place the player exactly above a particle, draw, update with speedX 0 and check that position is finite and unchanged in X and Z. It should repeat that with the player at the particle and with a zero particleDirection. Another should draw a particle, initialize the same object again, give it a position and a nonzero speedX, and check that the first update makes no sideways step. A last one should pin an ordinary oblique view, so that the usual orientation is shown to be untouched.

@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// Resets only the age and the used flag; alpha, scale, speeds and type must be set by the
-        /// caller when a slot is reused.
+        /// Resets only the age, the used flag and the width vector of the last drawn quad; alpha,
+        /// scale, speeds and type must be set by the caller when a slot is reused.
         /// </summary>
         public void initialize(MultiQuadBatch<QuadBatchAlpha>mqba , Texture2D tex)
         {
@@ -71,6 +71,9 @@
             iTexWidth = 1.0f / tex.Width;
             iTexHeight = 1.0f / tex.Height;
             timeLived = 0.0f;
+            // The slot may have held another particle; its width vector must not move this one
+            // before the first draw.
+            lastRight = Vector3.Zero;
             used = true; 
         }
 
@@ -101,6 +104,8 @@
             }
 
             // update position 
+            // lastRight must always be finite: a NaN in it would reach position even when speedX
+            // is 0, and position would never recover. getUprightAxes takes care of that.
             position += this.lastRight * speedX * kgt.secondsThisFrame;
             position.Y += speedY * kgt.secondsThisFrame;
 
@@ -233,20 +238,20 @@
 
         /// <summary>
         /// Billboards the quad toward the player. The centre moves viewBias along that direction,
-        /// and the width runs along cross(direction, up). Each side is pixels × scale / 512 in
-        /// world units, so a 128-pixel-wide rect at scale 1 is 0.25 wide.
+        /// and the width runs along cross(direction, up). When the player is exactly above, below
+        /// or at the particle, the width direction comes from the fallback in getUprightAxes.
+        /// Each side is pixels × scale / 512 in world units, so a 128-pixel-wide rect at scale 1
+        /// is 0.25 wide.
         /// </summary>
         protected void doDraw(TordeNoTime kgt, Rectangle texUV)
         {
             // vertex 
             Vector3 pos = this.position;
-            Vector3 dirToPlayer = g.player.position.asVector3() - pos;
-            dirToPlayer.Normalize();
+            Vector3 dirToPlayer;
+            Vector3 right;
+            getUprightAxes(g.player.position.asVector3() - pos, out dirToPlayer, out right);
 
             pos += viewBias * dirToPlayer;
-
-            Vector3 right = Vector3.Cross(dirToPlayer, Vector3.Up);
-            right.Normalize();
 
             Vector3 derScaled = right * (this.scale) * (float)texUV.Width / 512.0f;
             Vector3 supScaled = new Vector3(0.0f, 1.0f, 0.0f) * (this.scale) * (float)texUV.Height / 512.0f;
@@ -271,6 +276,42 @@
         }
 
         /// <summary>
+        /// Finds the unit direction an upright quad faces and the unit direction its width runs
+        /// along, which is normally cross(facing, up). toFace may have any length.
+        /// If toFace is zero, facing is zero too, so viewBias does not move the quad. If toFace is
+        /// zero or vertical, the cross product has no direction; the width then keeps the
+        /// direction of the last drawn quad, or runs along X when there is none.
+        /// </summary>
+        void getUprightAxes(Vector3 toFace, out Vector3 facing, out Vector3 right)
+        {
+            // Squared length below which a vector counts as having no direction. Normalizing a
+            // zero vector would give NaN.
+            const float minLengthSq = 1e-12f;
+
+            facing = Vector3.Zero;
+            if (toFace.LengthSquared() > minLengthSq)
+            {
+                facing = toFace;
+                facing.Normalize();
+            }
+
+            right = Vector3.Cross(facing, Vector3.Up);
+            if (right.LengthSquared() <= minLengthSq)
+            {
+                // keep the previous orientation, so the quad does not snap around
+                right = lastRight;
+            }
+
+            if (right.LengthSquared() <= minLengthSq)
+            {
+                // nothing drawn yet
+                right = Vector3.Right;
+            }
+
+            right.Normalize();
+        }
+
+        /// <summary>
         /// Lays the quad flat, 0.01 above the floor, with width along X and height along Z,
         /// whatever the viewer's position.
         /// </summary>
@@ -306,13 +347,11 @@
         {
             // vertex 
             Vector3 pos = this.position;
-            Vector3 dirToPlayer = new Vector3(particleDirection.X, 0.0f, particleDirection.Y);
-            dirToPlayer.Normalize();
+            Vector3 dirToPlayer;
+            Vector3 right;
+            getUprightAxes(new Vector3(particleDirection.X, 0.0f, particleDirection.Y), out dirToPlayer, out right);
 
             pos += viewBias * dirToPlayer;
-
-            Vector3 right = Vector3.Cross(dirToPlayer, Vector3.Up);
-            right.Normalize();
 
             Vector3 derScaled = right * (this.scale) * (float)texUV.Width / 512.0f;
             Vector3 supScaled = new Vector3(0.0f, 1.0f, 0.0f) * (this.scale) * (float)texUV.Height / 512.0f;
